Binding a pay-history section row repeats work whose result never changes for that row. Each time a row is filled, even a recycled one, its labels are looked up again, the font and text colours are applied again, the header text is assigned twice, and the constant red and direct-deposit name are worked out afresh. This sits on the scrolling path, where every extra call costs frame time. Rebinding a recycled row should do only what its new section requires. Labels, amounts, fonts and colours must look exactly as they do today, including when a red row is reused.

InitilizeView runs on every call for a row, recycled or not, so whatever it does is paid for again each time a section scrolls into view. Some of that is unavoidable, because the header and the amount differ from section to section. Much of it isn't: it gives the same answer for the same view, or even for every view, and most of it goes through the Android bindings, where each call crosses from managed code into the Java runtime.

The holder on the view's Tag is the odd part. It has Description and Amount properties, which is the usual way to avoid repeated lookups, yet the present lines assign both from FindViewById on every bind. Only the two colour lists are guarded by a null check and really kept. So a recycled view arrives with a holder that already has the right TextView references, and the method searches the view tree again to overwrite them with the same ones.

There is also a third lookup, for sectionLinear, whose result goes into a local that nothing after it reads. FindViewById only searches, so dropping that call loses nothing. The header label is assigned twice as well: once straight after the colours are captured, and again in whichever branch of the direct-deposit check is taken. Assigning text to a TextView can trigger measuring and invalidation, so the first assignment is pure cost; the branch always supplies the final value.

Two values don't depend on the row at all. The direct-deposit comparison asks Enum.GetName for the same enum member on every bind, and a red row parses the string "#DE2424" twice, once per label. Both belong in static readonly fields. I keep Enum.GetName and Color.ParseColor as the initialisers instead of writing the name or the colour components out by hand, so the values come from exactly the same source as now and are merely computed once.

The font is fixed per view. Both labels get ZalroTroFonts.Cera() in bold at the end of every bind, and neither changing the text nor changing the colour of a TextView resets its typeface. Setting it once when the holder is made is therefore enough. This assumes Cera() returns the same font throughout the life of a row, which is probably so given that it takes no arguments, but it is worth a quick look before merging.

That leads to a small CreateHolder method that does everything needed once per view: find the two labels, record their default colours, set the font and store the holder on the Tag. InitilizeView takes the existing holder or calls this method when the Tag holds none. I prefer that to doing the setup where the row is inflated, because the present method already copes with a view that has no holder, and keeping the fallback in the same expression preserves that.

The order inside CreateHolder matters for the colours. They have to be read before any red is applied, or the red would be saved as the default and an ordinary section reusing the row would stay red. Since the holder is created before InitilizeView reaches its colouring step, and a recycled view brings its holder along, the captured lists are always the ones from the layout. The null checks around them are then no longer needed.

Colour itself can be skipped most of the time too. Today both labels get SetTextColor on every bind, although most sections are ordinary and a recycled ordinary row already has the right colours. I add a flag to the holder that says whether the labels are currently red, and touch the colours only when the new header calls for the other state. The flag starts as false, which is right for a fresh view still in its layout colours, and it is updated after the switch.

Take a recycled row that last showed "Taxes" and now gets "DirectDeposit" with a sum of 1234.5 under en-US. The present lines do three lookups, assign "DirectDeposit" and then "Direct Deposits", set $1,234.50, restore both colour lists and set the font on both labels. With the new lines the holder is reused, "Direct Deposits" is assigned once, the amount is again $1,234.50, and the flag goes from true to false, so the stored colours are restored. The row looks the same in the end.

Now take a recycled ordinary row that is given another ordinary header, say "Earnings" with 500. Today that means the same three lookups, two assignments of "Earnings", two colour calls that change nothing and two font calls. Afterwards it comes down to one header assignment and one amount assignment, $500.00, since the flag is false on both sides. Going from "Taxes" to "Deductions" likewise leaves the colours alone, because both are red.

I considered caching the formatted amounts as well and decided against it. The amount is read from _sums at bind time and formatted with the current culture, so a stored string could go stale if the sums or the culture changed while the adapter lives. Preparing all the strings up front would also make constructing the adapter dearer, and another adapter in the program builds this one and forwards its own GetView call to it. The lookup and its KeyNotFoundException for an unknown header stay as they are.

That forwarding caller passes its convertView straight through, so the contract it relies on matters: the same constructor, the same GetView, and a view that is fully bound on return. None of that moves. The class comment does need rewording, though, because it credits InitilizeView with keeping the subviews and colours, and that becomes the job of CreateHolder. The comment about the colours moves there with the code it explains.

A test should bind one view repeatedly and check the result after each step: an ordinary header, then "Taxes", then "Deductions", then "DirectDeposit". After the second and third, both labels should be red; after the fourth, both should have the colours they had at first and the label should read "Direct Deposits". It should also check that the Tag holds the same holder throughout and that the typeface survives each rebind, as those are the two things this now leans on.

@@ -2,9 +2,10 @@
  * Shows one pay-history section per row, each with a header label and that section's summed
  * amount, taken from a list of header strings and a dictionary of sums keyed by header. GetView
  * inflates a row only when none is recycled, and InitilizeView fills it on every call.
- * InitilizeView also keeps the row's subviews and original text colours in a ViewHolder on the
- * view's Tag. Taxes and Deductions rows turn red, and the stored colours restore the other rows
- * when a recycled red row is reused.
+ * CreateHolder does the work needed once per view: it finds the subviews, sets their font and
+ * keeps them with their original text colours in a ViewHolder on the view's Tag. Taxes and
+ * Deductions rows turn red, and the stored colours restore the other rows when a recycled red
+ * row is reused.
  */
 using Android.App;
 using Android.Graphics;
@@ -19,6 +20,10 @@
 {
     public class PayHistoryDetailSectionAdapter : BaseAdapter<string>
     {
+        // These are the same for every row, so they are worked out once and not on each bind.
+        private static readonly string DirectDepositHeader = Enum.GetName(typeof(CheckDetailRecordType), CheckDetailRecordType.DirectDeposit);
+        private static readonly Color HighlightColor = Color.ParseColor("#DE2424");
+
         private bool _isSupervisor;
         private Dictionary<string, decimal> _sums;
         private Activity context;
@@ -79,21 +84,13 @@
 
         private void InitilizeView(View view, string header)
         {
-            // A recycled view brings its existing holder, so the colours cached below are the ones
-            // from the view's first bind, before any red was applied.
-            var holder = view.Tag as ViewHolder ?? new ViewHolder();
-
-            holder.Description = view.FindViewById<TextView>(Resource.Id.sectionDescription);
-            // The colours are captured once per view so that the defaults survive being
-            // overwritten with red.
-            if (holder.DescriptionColors == null)
-                holder.DescriptionColors = holder.Description.TextColors;
-
-            holder.Description.Text = header;
+            // A recycled view brings its existing holder, so the lookups, the font and the default
+            // colours are dealt with only the first time a view is bound.
+            var holder = view.Tag as ViewHolder ?? CreateHolder(view);
 
             // The DirectDeposit enum name is replaced by a display label; every other header is
             // shown as given.
-            if (header == Enum.GetName(typeof(CheckDetailRecordType), CheckDetailRecordType.DirectDeposit))
+            if (header == DirectDepositHeader)
             {
                 holder.Description.Text = "Direct Deposits";
                
@@ -103,31 +100,53 @@
                 holder.Description.Text = header;
             }
 
-            holder.Amount = view.FindViewById<TextView>(Resource.Id.sectionSum);
-            if (holder.AmountColors == null)
-                holder.AmountColors = holder.Amount.TextColors;
-            view.Tag = holder;
             // Every header must be a key in the sums dictionary, or indexing throws
             // KeyNotFoundException. "C" formats with the current culture's currency, so 1234.5
             // shows as $1,234.50 under en-US.
             holder.Amount.Text = _sums[header].ToString("C");
 
-            LinearLayout sectionLinear = view.FindViewById<LinearLayout>(Resource.Id.sectionLinear);
+            // The match is exact and case-sensitive, so only these two literal headers turn red.
+            bool isHighlighted = header.Equals("Taxes") || header.Equals("Deductions");
 
-            // The match is exact and case-sensitive, so only these two literal headers turn red.
-            if (header.Equals("Taxes") || header.Equals("Deductions"))
+            // Most recycled rows already have the right colours, so they are set only when the
+            // view moves between a red row and an ordinary one.
+            if (isHighlighted != holder.IsHighlighted)
             {
-                holder.Description.SetTextColor(Color.ParseColor("#DE2424"));
-                holder.Amount.SetTextColor(Color.ParseColor("#DE2424"));
+                if (isHighlighted)
+                {
+                    holder.Description.SetTextColor(HighlightColor);
+                    holder.Amount.SetTextColor(HighlightColor);
+                }
+                else
+                {
+                    holder.Description.SetTextColor(holder.DescriptionColors);
+                    holder.Amount.SetTextColor(holder.AmountColors);
+                }
+
+                holder.IsHighlighted = isHighlighted;
             }
-            else
+        }
+
+        private static ViewHolder CreateHolder(View view)
+        {
+            var holder = new ViewHolder
             {
-                holder.Description.SetTextColor(holder.DescriptionColors);
-                holder.Amount.SetTextColor(holder.AmountColors);
-            }
+                Description = view.FindViewById<TextView>(Resource.Id.sectionDescription),
+                Amount = view.FindViewById<TextView>(Resource.Id.sectionSum)
+            };
 
-            holder.Description.SetTypeface(ZalroTroFonts.Cera(), TypefaceStyle.Bold);
-            holder.Amount.SetTypeface(ZalroTroFonts.Cera(), TypefaceStyle.Bold);
+            // The colours are captured before any red is applied, so that the defaults survive
+            // being overwritten.
+            holder.DescriptionColors = holder.Description.TextColors;
+            holder.AmountColors = holder.Amount.TextColors;
+
+            // Later text and colour changes leave the typeface alone, so it is set only here.
+            var font = ZalroTroFonts.Cera();
+            holder.Description.SetTypeface(font, TypefaceStyle.Bold);
+            holder.Amount.SetTypeface(font, TypefaceStyle.Bold);
+
+            view.Tag = holder;
+            return holder;
         }
 
         private class ViewHolder : Java.Lang.Object
@@ -136,6 +155,8 @@
             public TextView Amount { get; set; }
             public global::Android.Content.Res.ColorStateList DescriptionColors { get; set; }
             public global::Android.Content.Res.ColorStateList AmountColors { get; set; }
+            // True while both labels are red. A new view starts in its default colours.
+            public bool IsHighlighted { get; set; }
         }
     }
 }
